The lookup for the terminal that closes the pump meter readings trusts the "responsible" mark however long ago the marked terminal last sold. If a station replaces a terminal and forgets to clear the mark, the retired terminal can still be chosen over one that is selling.

Let a station set, in cfwin.cfg under the key "Dias Maximos Sem Venda PDV Responsavel Encerrantes", how many days a marked terminal may go without a sale before its mark is ignored. Without the key, or with zero or a negative value, the choice must stay as it is today. Terminals that have never sold must not be affected. With additional logging on, the log should say which terminal was ignored.

Today the loop over the terminals puts every one with ResponsavelFechamentoEncerrantes set into listaPDVsMarcados, with no condition besides the area check. Just before that, the same loop tracks pdvComVendaMaisRecente by comparing DataHoraUltimaVenda. So the loop already has the date of each terminal's last sale, but it never uses that date to question the mark. The order of preference puts the marked terminal first, which means a forgotten mark on a retired machine wins over the terminal that is actually working.

This matters because other code compares the returned id with the current terminal's own id to decide whether this terminal is the responsible one. If the id belongs to a machine that is switched off, no running terminal recognises itself as responsible. How long is too long depends on the station, since a seasonal site may legitimately go weeks without a sale. That makes it a setting in cfwin.cfg rather than a constant, and the default has to mean no limit.

I filter at the point where marked terminals are collected, instead of adding a check to each later branch that handles one or several marked terminals. Those branches then work on a list that holds only marks worth trusting, and their own rules stay untouched. The update of pdvComVendaMaisRecente also stays outside the filter. An ignored terminal therefore loses its mark but can still be chosen as the most recent seller. If the whole station was closed for longer than the limit, the lookup does not lose its fallback because of this setting.

A terminal that has never sold needs care. Its last-sale date is presumably empty or very old, so a plain age test would discard it as soon as a limit is configured. New installations, and lookups made during replication, may depend on such a terminal being accepted. The new ultrapassouLimiteDiasSemVenda therefore returns true only when the last sale is after 1 January 2015, which I understand to be the date the lookup already uses to tell whether a terminal has sold in this database. Anything older than that stays in the list and is judged by the existing rules.

Take a limit of 30 and a current date of 31 March 2024. PDV 1 is marked and last sold on 10 January, while PDV 2 is not marked and sold on 30 March. Under the present lines, listaPDVsMarcados holds PDV 1, so its mark takes precedence. Under the new lines, the oldest accepted moment is 1 March at midnight, PDV 1 is discarded, the list is empty, and pdvComVendaMaisRecente is PDV 2, which is next in the order of preference. Had PDV 1 last sold on 1 March at 08:00, it would still be in the list, because the limit counts from midnight and the comparison is strict.

The setting is read like its neighbour for pending fuellings: the default is assigned first, and only a positive integer replaces it. I also cap the value at 36500 days, because subtracting an absurdly large number of days from today would make AddDays throw. A limit of a hundred years already means no limit in practice.

The logs need one adjustment. When no marked terminal remains, the present code writes that none was found with the mark, which would be false if one had just been ignored. I count the ignored terminals and write that message only when the count is zero. Each ignored terminal gets its own message with its id and the limit, under the same GerarLogsAdicionais switch and log type.

Tests should pin down that a missing key, "0" and "-5" all keep an old marked terminal, that a sale exactly on the limit day is accepted and one from the day before is not, and that a terminal without sales keeps its mark. One more case should have two marked terminals, one of them too old, and expect the other to be chosen. I still have to check how long an earlier answer is reused, since a new limit may only take effect once that answer expires.

@@ -342,6 +342,13 @@
 			limite = Util.LerCFG(arquivo, "Qtd Maxima Abastecimentos Pendentes Simultaneos");
 			if ((!limite.IsNullOrTrimEmpty()) && (limite.Trim().ToInt32() > 0)) Sistema.QuantidadeMaximaAbastecimentosPendentesSimultaneos = limite.Trim().ToInt32();
 
+			// Dias máximos sem venda para aceitar o PDV marcado como responsável pelo fechamento dos encerrantes
+			diasMaximosSemVendaPDVMarcado = 0;
+			limite = Util.LerCFG(arquivo, "Dias Maximos Sem Venda PDV Responsavel Encerrantes");
+			// Only positive integers set a limit; 0 or a negative value keeps the default of no
+			// limit. The cap of 36500 days keeps the date subtraction within the DateTime range.
+			if ((!limite.IsNullOrTrimEmpty()) && (limite.Trim().ToInt32() > 0)) diasMaximosSemVendaPDVMarcado = Math.Min(limite.Trim().ToInt32(), 36500);
+
 			//Encoding para a requidição SAT
 			Sistema.UsarUTF8ComunicacaoSAT = true;
 			limite = Util.LerCFG(arquivo, "Usar Encoding Padrao Para Comunicacao SAT");
@@ -501,10 +508,29 @@
 		}
 
 		/// <summary>
+		/// Days a terminal marked as responsible for the pump meter readings may go without a sale
+		/// before its mark is ignored. Zero means no limit.
+		/// </summary>
+		private static int diasMaximosSemVendaPDVMarcado = 0;
+
+		/// <summary>
+		/// Tells whether the terminal has sold in this database, but not within the configured
+		/// number of days. A terminal that never sold returns false, so the rules for that case
+		/// still apply to it.
+		/// </summary>
+		private static bool ultrapassouLimiteDiasSemVenda(Melnorel.RenlaZa.Data.PDV pdv)
+		{
+			return (diasMaximosSemVendaPDVMarcado > 0) &&
+				(pdv.DataHoraUltimaVenda > new DateTime(2015, 1, 1)) &&
+				(pdv.DataHoraUltimaVenda < DateTime.Today.AddDays(-diasMaximosSemVendaPDVMarcado));
+		}
+
+		/// <summary>
 		/// Returns the id of the terminal that should close the pump meter readings for the current
 		/// Cobertura, or 0 if none can be found. It throws when no terminal exists at all, or none
 		/// exists for the area. While processandoReplicacao is true, it shows no messages and logs
-		/// under Sincronizacao.
+		/// under Sincronizacao. The mark of a terminal whose last sale is older than the configured
+		/// number of days is ignored.
 		/// </summary>
 		public static int RecuperarIdPDVResponsavelFechamentoEncerrantes(bool processandoReplicacao)
 		{
@@ -555,6 +581,7 @@
 
 				List<Melnorel.RenlaZa.Data.PDV> listaPDVsMarcados = new List<Melnorel.RenlaZa.Data.PDV>();
 				int idPDVMarcado = 0;
+				int qtdPDVsMarcadosDesconsiderados = 0;
 				Melnorel.RenlaZa.Data.PDV pdvComVendaMaisRecente = null;
 				foreach (Melnorel.RenlaZa.Data.PDV pdv in listaPDVs)
 				{
@@ -573,7 +600,17 @@
 							pdvComVendaMaisRecente = pdv;
 
 						if (pdv.ResponsavelFechamentoEncerrantes)
-							listaPDVsMarcados.Add(pdv);
+						{
+							// Only the mark is ignored here. The terminal can still be chosen as
+							// the one with the most recent sale.
+							if (ultrapassouLimiteDiasSemVenda(pdv))
+							{
+								qtdPDVsMarcadosDesconsiderados++;
+								if (Sistema.GerarLogsAdicionais) Util.GerarLog(tipoLog, string.Format("O PDV {0} está marcado como 'Responsável pelos encerrantes', mas não efetua vendas há mais de {1} dias. A marcação foi desconsiderada.", pdv.Id, diasMaximosSemVendaPDVMarcado));
+							}
+							else
+								listaPDVsMarcados.Add(pdv);
+						}
 					}
 				}
 
@@ -625,7 +662,8 @@
 				}
 				else
 				{
-					if (Sistema.GerarLogsAdicionais) Util.GerarLog(tipoLog, "Não foi encontrado nenhum PDV marcado como 'Responsável pelos encerrantes'");
+					// Ignored marks were already logged one by one in the loop above.
+					if (Sistema.GerarLogsAdicionais && (qtdPDVsMarcadosDesconsiderados == 0)) Util.GerarLog(tipoLog, "Não foi encontrado nenhum PDV marcado como 'Responsável pelos encerrantes'");
 				}
 
 				// Order of preference: the marked terminal, then the terminal in the area with the
